Commerce settings are requested for a portal and a module, but the module is ignored, so every commerce module in a portal gets the same values. A site with two storefronts cannot give each its own look or checkout page. Let a module hold its own theme, date format, time format and checkout page. Where it has no usable value, the portal's value applies as today. Every other setting, such as currency, tax and payment, must stay store-wide. Code such as a settings screen also needs to be able to tell whether a value is the module's own or inherited.

The two-argument constructor takes a `TabModuleId` and then throws it away. It sets `_tabModuleId` to -1 whatever it was handed, and passes that -1 to `CommerceSettingsController.GetSettings`. The signature promises settings for a module, but the object only ever holds the portal's.

Callers already do their part. The module base class, the handler base class and the product repeater all construct this object with their own portal id and module id, and the repeater does so just to read `Theme`. The information needed to tell two storefronts apart therefore arrives here and is lost here, so this is the right place to act on it, and no caller has to change.

The simplest move would be to assign `TabModuleId` to the field and load only that set. That would be wrong: every module without saved rows of its own would probably lose its theme, currency and payment setup at once. The portal load has to stay exactly as it is, with the module's values laid over it. I give the -1 a name, `PortalScope`, because it now means something distinct from a real module id.

The next question is which settings a module may override. Laying the whole module table over the portal table is tempting, but it would let one module charge in another currency or skip tax, while code that works on orders without a module in hand would still use the portal's values. So I keep a short list: `Theme`, `DateFormat`, `TimeFormat` and `CheckoutTabId`. They decide how a module looks and where it sends the visitor. Everything else goes on coming from the portal table even if a module row with the same key exists.

I sort out the module's values once, in the constructor, instead of in each getter. `SelectModuleSettings` copies the listed keys that carry a usable value into a fresh `Hashtable`. Copying matters because the controller builds a key from both ids and so probably caches what it returns, and filtering the returned table in place could alter a shared object. It also leaves a simple invariant: if a key is in `_moduleSettings`, it is a real override.

What counts as usable needs some care. An empty value means nothing was set, so it inherits. For `CheckoutTabId`, text that is not an integer, or `Null.NullInteger`, which is how `GetInteger` expresses a missing number, also inherits; otherwise a module with no page picked would hide a perfectly good portal checkout page. For the two formats, "0" inherits as well, because the control panel base class already treats a `DateFormat` of "0" as no choice made. That `TimeFormat` follows the same convention is my inference, but "0" is no sensible time format either way.

Take a portal whose `Theme` is "Default" and a module with id 412 whose own row says "Dark". Under the present lines the constructor loads the set for -1, and `GetString("Theme")` returns "Default" for module 412 and for any other. With the new lines, 412 finds "Dark" in `_moduleSettings` and returns it, while a neighbouring module without a row still gets "Default".

Now take `CheckoutTabId` stored as "57" for the portal and "-1" for module 412. Today `CheckoutPage` is 57, because the module row is never looked at. Afterwards "-1" parses but equals the null integer, so it is not copied, and `GetInteger` reads the portal table and still gives 57. If the module row says "83", `CheckoutPage` becomes 83 for that module only.

The getters themselves change very little. `GetInteger` and `GetString` ask `GetSource` which table to read and then run the same conditions they run now, so the fallback to `defaultValue` and the parsing are untouched. The choice sits below the properties so that `GetString("Theme")` and `Theme` cannot disagree. None of the four settings is a flag or a fraction, so an integer getter and a string getter are enough. An object made with the parameterless constructor has an empty override table, so `GetSource` hands back the same unset portal table and behaves as before.

A settings screen cannot work out from a returned value whether "Default" was typed for this module or came from the portal. `HasModuleValue` answers that, and thanks to the filtering it agrees with what the getters return: the "-1" above is reported as inherited. A screen that edits the portal's own values should construct the object with -1 as the module id, which skips the second load and yields purely portal values. I put that in the constructor's comment, since it is the easiest thing to get wrong.

There is one visible consequence for existing sites. If rows for these four keys already exist against a module id, they have had no effect so far and will start to count. That is what is being asked for, but it is worth knowing when a theme appears to change by itself. Whether any screen writes such rows today still has to be checked; without them every module keeps its present values.

The second load happens only for ids above -1, and I let 0 through because it may be a valid module id. I also accept a null result for the module set and treat it as having no overrides, since a module with nothing saved works today and must go on working. The object is built each time a module reads its settings, so the extra call matters if the controller does not cache; the composed key suggests it does.

That key deserves a follow-up. It joins the portal id and the module id with no separator, so portal 1 with module 112 and portal 11 with module 12 produce the same text. With -1 always in second place this could not happen, but with real module ids it can on an installation with many portals. If the key does serve a cache, a separator belongs in the controller, and I would raise that separately because it cannot be cured from this class.

Tests should pin the layering with one portal and two modules: an override is seen by its own module and not by the other, and a blank, a "0" format and a "-1" or non-numeric checkout page all inherit. A module row for `Currency` must be ignored, which guards the store-wide promise. `HasModuleValue` should be checked beside each of those cases, and an object built with -1 should report no module values at all.

@@ -8,8 +8,16 @@
 {
     public class CommerceSettings
     {
+        // The module id under which the settings of the whole portal are kept
+        private const int PortalScope = -1;
+
+        // The settings a module may hold its own value for. They decide how a module looks and
+        // where it sends the visitor. All other settings are the same for the whole store.
+        private static readonly string[] ModuleSettingKeys = { "Theme", "DateFormat", "TimeFormat", "CheckoutTabId" };
+
         private Hashtable _settings;
-        private int _tabModuleId = -1;
+        private Hashtable _moduleSettings = new Hashtable();
+        private int _tabModuleId = PortalScope;
         private int _portalId = -1;
         #region Constructors
 
@@ -17,11 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Loads the settings of a portal, together with the values a module holds of its own
+        /// </summary>
+        /// <param name="PortalId">The portal the store belongs to</param>
+        /// <param name="TabModuleId">The module to load the settings for, or -1 to get the
+        /// settings of the portal only</param>
         public CommerceSettings(int PortalId, int TabModuleId)
         {
-            _tabModuleId = -1;
             _portalId = PortalId;
-            _settings = CommerceSettingsController.GetSettings(_portalId, _tabModuleId);
+            _settings = CommerceSettingsController.GetSettings(_portalId, PortalScope);
+
+            if (TabModuleId > PortalScope)
+            {
+                _tabModuleId = TabModuleId;
+                _moduleSettings = SelectModuleSettings(CommerceSettingsController.GetSettings(_portalId, _tabModuleId));
+            }
         }
         #endregion
 
@@ -30,6 +49,9 @@
         {
             get { return GetBoolean("IsInstalled"); }
         }
+        /// <summary>
+        /// The theme of the module, or of the portal if the module has none of its own
+        /// </summary>
         public string Theme
         {
             get { return GetString("Theme"); }
@@ -39,11 +61,17 @@
         {
             get { return GetString("Currency"); }
         }
+        /// <summary>
+        /// The date format of the module, or of the portal if the module has none of its own
+        /// </summary>
         public string DateFormat
         {
             get { return GetString("DateFormat"); }
         }
 
+        /// <summary>
+        /// The time format of the module, or of the portal if the module has none of its own
+        /// </summary>
         public string TimeFormat
         {
             get { return GetString("TimeFormat"); }
@@ -153,6 +181,9 @@
             get { return GetString("IONKey"); }
         }
 
+        /// <summary>
+        /// The checkout page of the module, or of the portal if the module has none of its own
+        /// </summary>
         public int CheckoutPage
         {
             get { return GetInteger("CheckoutTabId"); }
@@ -251,7 +282,7 @@
         }
 
         /// <summary>
-        /// Gets an Integer setting for the portal
+        /// Gets an Integer setting for the module, or for the portal if the module has no own value
         /// </summary>
         /// <param name="key">The key of the setting</param>
         /// <returns>The setting's value (or DefaultValue if null)</returns>
@@ -261,7 +292,7 @@
         }
 
         /// <summary>
-        /// Gets an Integer setting for the portal
+        /// Gets an Integer setting for the module, or for the portal if the module has no own value
         /// </summary>
         /// <param name="key">The key of the setting</param>
         /// <param name="defaultValue">The default value to use if the setting is not set</param>
@@ -270,8 +301,9 @@
         {
             Requires.NotNullOrEmpty("key", key);
 
+            Hashtable source = GetSource(key);
             int retValue;
-            if (!_settings.ContainsKey(key) || !int.TryParse(_settings[key].ToString(), out retValue))
+            if (!source.ContainsKey(key) || !int.TryParse(source[key].ToString(), out retValue))
             {
                 retValue = defaultValue;
             }
@@ -279,7 +311,7 @@
         }
 
         /// <summary>
-        /// Gets a String setting for the portal
+        /// Gets a String setting for the module, or for the portal if the module has no own value
         /// </summary>
         /// <param name="key">The key of the setting</param>
         /// <returns>The value of the setting (or DefaultValue if null)</returns>
@@ -289,7 +321,7 @@
         }
 
         /// <summary>
-        /// Gets a String setting for the portal
+        /// Gets a String setting for the module, or for the portal if the module has no own value
         /// </summary>
         /// <param name="key">The key of the setting</param>
         /// <param name="defaultValue">The default value to use if the setting is not set</param>
@@ -298,11 +330,81 @@
         {
             Requires.NotNullOrEmpty("key", key);
 
-            if (!_settings.ContainsKey(key) || _settings[key].ToString() == null)
+            Hashtable source = GetSource(key);
+            if (!source.ContainsKey(key) || source[key].ToString() == null)
             {
                 return defaultValue;
             }
-            return _settings[key].ToString();
+            return source[key].ToString();
+        }
+        #endregion
+
+        #region Module Settings
+        /// <summary>
+        /// Tells whether a setting has a value of the module's own
+        /// </summary>
+        /// <param name="key">The key of the setting</param>
+        /// <returns>True if the module's value is used, false if the portal's value applies</returns>
+        public bool HasModuleValue(string key)
+        {
+            Requires.NotNullOrEmpty("key", key);
+
+            return _moduleSettings.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the settings that a key has to be read from
+        /// </summary>
+        private Hashtable GetSource(string key)
+        {
+            return _moduleSettings.ContainsKey(key) ? _moduleSettings : _settings;
+        }
+
+        /// <summary>
+        /// Picks the values that replace those of the portal from the saved settings of a module
+        /// </summary>
+        private static Hashtable SelectModuleSettings(Hashtable saved)
+        {
+            //the result is a new table, as the saved settings may be shared with others
+            Hashtable selected = new Hashtable();
+            if (saved == null)
+            {
+                return selected;
+            }
+
+            foreach (string key in ModuleSettingKeys)
+            {
+                string setting = Convert.ToString(saved[key]);
+                if (IsUsableModuleValue(key, setting))
+                {
+                    selected[key] = setting;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether a saved module value is a real choice, or only stands for "not set"
+        /// </summary>
+        private static bool IsUsableModuleValue(string key, string setting)
+        {
+            if (String.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case "CheckoutTabId":
+                    int tabId;
+                    return int.TryParse(setting, out tabId) && tabId != Null.NullInteger;
+                case "DateFormat":
+                case "TimeFormat":
+                    //"0" is saved when no format has been chosen
+                    return setting != "0";
+                default:
+                    return true;
+            }
         }
         #endregion
     }
